The member and power sliders in the guild building condition popup each carry their own copy of the same fill calculation, so a change to rounding or to the met case must be made twice and can drift. State that rule once, with both sliders showing the same values as today.

Both progress sections of Set do the same thing. If the requirement is at or below the current amount, the slider goes to 1.0f. Otherwise the ratio is taken in float, multiplied by 100, truncated to an int and divided by 100.0f. Only the slider and the two amounts differ, yet the branch, the truncation and two GetControl calls are written out for each. Nothing ties the copies together, so one slider could easily end up rounding differently from the other.

I want the rule in one small private method, GetFillRatio, that takes the current and required amounts and returns the fill. Each section then becomes a single assignment to its slider. I considered a helper that also writes the label, but the formats differ: members use plain numbers and power uses thousands grouping, so passing formats around would obscure more than it saves. Replacing the branch with a clamped division is also tempting, but it would lose the whole-percent truncation and would need separate care for a requirement of zero.

The comparison has to stay ahead of the division: a requirement of 0 is met by any non-negative amount and gives a full slider without dividing. The parameters are long, because the condition fields are probably integers of some width, and long keeps the comparison exact where float parameters could round large values. The cast to float stays inside the division, so the arithmetic matches. When the member requirement is unmet, the slider code now asks for the member count once instead of twice; the label still asks for its own. The popup's caller passes index, kind and level to Set, and that signature does not move.

With power 100 and a requirement of 250, the present lines give 40 percent and a slider at 0.4, and so does the method. With 10 members of 30, both give 33 percent and 0.33, not 0.333. A test should pin those two, plus an amount exactly equal to its requirement and a zero requirement, both of which give 1.0.

@@ -76,30 +76,14 @@
 		}
 
 		// 길드원 수
-		if (conditionInfo.ConditionPopulation <= GuildManager.Instance.GetMemberCount())
-		{
-			GetControl<UISlider>(Components.Slider_Member).value = 1.0f;
-		}
-		else
-		{
-			int percent = (int)((GuildManager.Instance.GetMemberCount() / (float)conditionInfo.ConditionPopulation) * 100);
-			GetControl<UISlider>(Components.Slider_Member).value = percent / 100.0f;
-		}
+		GetControl<UISlider>(Components.Slider_Member).value = GetFillRatio(GuildManager.Instance.GetMemberCount(), conditionInfo.ConditionPopulation);
 		GetControl<UILabel>(Components.Label_MemberNum).text = string.Format("{0}/{1}", GuildManager.Instance.GetMemberCount(), conditionInfo.ConditionPopulation);
 
 		// 길드 보유력
 		int power = 100;
 		// Compared against a local power value of 100. Example: needing 250 gives 40 percent, so
 		// the slider shows 0.4.
-		if (conditionInfo.ConditionPower <= power)
-		{
-			GetControl<UISlider>(Components.Slider_Power).value = 1.0f;
-		}
-		else
-		{
-			int percent = (int)((power / (float)conditionInfo.ConditionPower) * 100);
-			GetControl<UISlider>(Components.Slider_Power).value = percent / 100.0f;
-		}
+		GetControl<UISlider>(Components.Slider_Power).value = GetFillRatio(power, conditionInfo.ConditionPower);
 		// The custom "#,###" format groups thousands and renders 0 as an empty string.
 		GetControl<UILabel>(Components.Label_PowerNum).text = string.Format("{0:#,###}/{1:#,###}", power, conditionInfo.ConditionPower);
 
@@ -125,6 +109,12 @@
 
 
 
+	// Full once the requirement is met, otherwise the ratio cut down to a whole percent.
+	private static float GetFillRatio(long current, long required)
+	{
+		return (required <= current) ? 1.0f : (int)((current / (float)required) * 100) / 100.0f;
+	}
+
 	private void Click_X()
 	{
 		PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
